Path points and clip edges whose scaled value does not fit the rasterizer's integer coordinates, or that are not numbers at all, currently become arbitrary positions, so one bad point can throw a shape anywhere on the page. Very long segments can also reverse direction while being clipped. Out-of-range values should stay at the nearest representable coordinate on their own side, and a clip edge that is not a number should count as 0. Undefined path points should be left out, with a subpath whose start is undefined beginning at its next defined point. Ordinary coordinates must render exactly as before.

Every coordinate enters this class through the same expression, a multiplication by 256 and a cast to int. HideServer does it for the four clip edges and ClearConfig does it for moves and lines. The cast is safe only while the product fits an int, which means coordinates up to roughly 8388607 in either direction. Past that, or for NaN, C# leaves the result of an unchecked cast unspecified, so the same path can land in different places on different processors.

Take a line to x = 9000000. The product is 2304000000, above int.MaxValue at 2147483647, and the present cast may give int.MinValue, which puts a point meant for the far right on the far left. With a saturating conversion the same input gives 2147483647, still on the right. An ordinary value such as 10.5 gives 2688 both before and after, as the comment in HideServer already says.

I want the saturation bounds to be the int range itself and not something tighter. A smaller limit would leave more headroom for later arithmetic, but it would move points that convert correctly today. With the full range, any product that fits an int takes the same cast as now, and only the unspecified cases change. The wide rectangle from -999999 to 999999 that MemoryDictionary passes to HideServer scales to 255999744 in magnitude, far inside the bound, so it keeps its exact box.

Saturating is not free of distortion. Each axis is held separately, so a segment towards an extremely distant point can end up with a slightly different slope. Avoiding that would mean clipping in double before scaling, and the outcode and clipping methods take int parameters, so it would be a much larger rework. For values that currently produce an arbitrary position, staying on the correct side of the page is the improvement that matters.

The conversion alone is not enough, because UpdateMethod computes its deltas by subtracting two ints and only then widening to double. That subtraction can wrap even when both ends are valid. A segment from x = -5000000 to x = 5000000 has scaled ends of -1280000000 and 1280000000. The true difference is 2560000000, but the int subtraction yields -1734967296, so the clipper believes the segment runs leftwards. Saturated ends make it worse: int.MaxValue minus int.MinValue wraps to -1. Widening the first operand to double before subtracting gives 2560000000, and any difference that already fits an int comes out identical.

NaN needs a separate decision, since it has no nearest side. Mapping a NaN path point to 0 would draw a spike to the origin, which is hardly better than what the cast may do now. Leaving an undefined line point out is gentler: the next defined line simply runs from the last defined point. Infinity is different, because it does have a direction, so it goes through the saturating conversion like any other oversized value.

An undefined move is the awkward case. If ClearConfig merely ignored it, the lines after it would attach to the subpath before it and join two unrelated shapes. So the move still has to finish the earlier subpath, which RegisterImage does when one is open, and then the class has to remember that the new subpath has no start yet. The next defined line point is then treated as a move. For a NaN move followed by lines to (10, 20), (30, 20) and (30, 40), the subpath starts at (2560, 5120) in scaled units, where today it starts at whatever the cast of NaN gives.

That memory is one more piece of subpath state, so JoinLine must clear it with the rest; otherwise a path that ends on an undefined move would turn the first line of the next path into a move. ClearConfig also clears it before calling ListAddin, so a defined move always behaves as it does now. A path whose first command is a line without any move is untouched, because the flag is raised only by an undefined move.

For the clip box I let a NaN edge become 0 instead of raising an exception or treating the edge as unbounded. An exception would be a new failure for callers in the middle of rendering, and an unbounded edge could let a very large area through. Zero is plain and the same on every processor. I doubt that any caller passes one deliberately. When no clip box is set, extreme points probably reach the manager unclipped, and its own tolerance for values near the int limits still has to be checked separately.

Tests should pin the conversion through the public behaviour: points at 9000000 and -9000000 stay on their own sides, and 10.5 still becomes 2688. UpdateMethod can be called directly with the ends -1280000000 and 1280000000 on a horizontal line through a small box, expecting the crossing in left-to-right order. Further cases should cover a NaN line point in the middle of a polygon, a NaN move between two shapes that must not become joined, and a reset after a trailing NaN move.

@@ -75,6 +75,11 @@
 		int previousCode;
 		PathState pathState = PathState.Empty;
 		bool clipEnabled = false;
+		/// <summary>
+		/// Set after a move to an undefined point; the next defined line point then starts the
+		/// subpath.
+		/// </summary>
+		bool startMissing = false;
 		int currentLine;
 
 		internal EmulatorManager previousReason;
@@ -109,6 +114,7 @@
 			startX = startY = 0;
 			pathState = PathState.Empty;
 			clipEnabled = false;
+			startMissing = false;
 
 			pathState = PathState.Empty;
 			queue.CopyPackage();
@@ -121,10 +127,10 @@
 		internal void HideServer(double x1, double y1, double x2, double y2)
 		{
 			// Clip coordinates use the same 1/256 units as ClearConfig points; 10.5 becomes 2688.
-			clipBox.X1 = (int)(x1 * 256);
-			clipBox.Y1 = (int)(y1 * 256);
-			clipBox.X2 = (int)(x2 * 256);
-			clipBox.Y2 = (int)(y2 * 256);
+			clipBox.X1 = ToFixed(x1);
+			clipBox.Y1 = ToFixed(y1);
+			clipBox.X2 = ToFixed(x2);
+			clipBox.Y2 = ToFixed(y2);
 
 			clipEnabled = true;
 		}
@@ -142,11 +148,36 @@
 			}
 			else if (StoreContext.ExtractDeployment(command))
 			{
-				ListAddin((int)(x * 256), (int)(y * 256));
+				// A move to an undefined point still ends the subpath before it, so the lines that
+				// follow are not joined to the earlier shape.
+				if (double.IsNaN(x) || double.IsNaN(y))
+				{
+					RegisterImage();
+					startMissing = true;
+				}
+				else
+				{
+					startMissing = false;
+					ListAddin(ToFixed(x), ToFixed(y));
+				}
 			}
 			else if (StoreContext.JoinVector(command))
 			{
-				RemoveTemplate((int)(x * 256), (int)(y * 256));
+				// An undefined line point is left out; the next line runs from the last defined one.
+				if (double.IsNaN(x) || double.IsNaN(y))
+				{
+					return;
+				}
+
+				if (startMissing)
+				{
+					startMissing = false;
+					ListAddin(ToFixed(x), ToFixed(y));
+				}
+				else
+				{
+					RemoveTemplate(ToFixed(x), ToFixed(y));
+				}
 			}
 		}
 
@@ -387,6 +418,28 @@
 		#region Private Region
 
 		/// <summary>
+		/// Scales a coordinate into 1/256 units. Values outside the int range stay at its nearest
+		/// end, and NaN gives 0.
+		/// </summary>
+		static int ToFixed(double value)
+		{
+			double scaled = value * 256;
+			if (double.IsNaN(scaled))
+			{
+				return 0;
+			}
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scaled <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)scaled;
+		}
+
+		/// <summary>
 		/// Starts a new subpath at the given point.
 		/// </summary>
 		void StartSubpath(int x, int y)
@@ -510,8 +563,9 @@
 		internal int UpdateMethod(int x0, int y0, int x1, int y1, BoundingBox box, int[] outX, int[] outY)
 		{
 			int index = 0;
-			double deltax = x1 - x0;
-			double deltay = y1 - y0;
+			// Widened before subtracting, since the difference of two far points can exceed an int.
+			double deltax = (double)x1 - x0;
+			double deltay = (double)y1 - y0;
 			int count = 0;
 			// A zero delta is replaced by a tiny signed one so the divisions below stay finite; it
 			// is negative when x0 lies past X1.
